The class comment recommends the radio button for standalone on/off values, but only code can switch it off. Once the user has checked it, further clicks, Space and Enter have no effect, so a singleton option is a one-way switch. Let an application opt in, per button, to the user clearing a checked button with those same inputs. Holding Enter must not flip the value repeatedly. Give applications a notification when a button becomes unchecked, by the user or by code; only the user's action should make a sound. Buttons that do not opt in must respond to input exactly as today.

The class comment offers this control for two jobs: one entry in a group of choices, and a single value that is on or off. The example for the second job assigns ShowAllVisuals from Your_RadioButton.Checked, which reads like a setting the user can switch both ways. The input code serves only the first job. It lets the user take the button from unchecked to checked and gives no way back.

The cause is the same in three places. The mouse release requires _down, _hover and !_checked before it treats the event as a click. The Select branch on key down requires !_checked, and the Toggle branch on key up requires _down and !_checked. On a checked button all three conditions fail, so nothing changes the value. The Checked setter does accept false, but then only the application can clear the button, and it does so silently, because that setter raises Check only when the new value is true.

For a group this one-way rule is right. The group code sets Checked to true on one item and to false on others, and a user who could clear the selected item would leave the group with no selection. So I cannot simply drop the !_checked tests. The behaviour has to be a choice made per button, with the present rule as the default. That is the AllowUncheck property, which starts as false and needs nothing from existing code.

I could leave the control alone and ask applications to handle the mouse and keys themselves, setting Checked to false when they see a click on a checked button. That is awkward, because the knowledge of what counts as a click sits in _down and _hover, which are private. An outside handler would also have to tell a click that has just checked the button from one that should clear it. The decision belongs where the click is already recognised.

With three inputs leading to the same outcome, I want the rule written once. A private method, ToggleByUser, checks an unchecked button, clears a checked one if AllowUncheck is set, and otherwise does nothing; it returns whether the value changed. The handlers then only decide whether a user action has happened. The mouse release computes that from _down and _hover after the capture is released, as now, and the key release computes it from the Toggle key and _down.

Take a left release over a button with _down true, _hover true and _checked true. Under the present lines the first condition is false, the else branch sets _down to false and asks for a redraw, and _checked stays true. Under the new lines clicked is true and ToggleByUser runs. With AllowUncheck false it returns false and _checked stays true, followed by the same redraw request. With AllowUncheck true, _checked becomes false, the sound plays, Uncheck is raised, and then the redraw is requested.

Order matters for anyone already listening to Check. Today a click clears _down, sets _checked, raises Check and then raises the dirty event. The new path keeps that sequence, so a Check handler sees the same state as before. On the Enter path a redraw is requested today only when the value changes, and the boolean result lets me preserve that: Enter on a checked button without the option still does nothing.

Enter needs extra care because it acts on key down, and a held key normally delivers key down repeatedly. Today the repeats are harmless, since the first one sets _checked to true and the rest fail the !_checked test. With clearing allowed, three key downs from one long press on an unchecked button would give true, false, true, with a sound each time. I therefore remember that the key is held in _selectHeld and ignore further Select key downs while AllowUncheck is on. The same three events then give true and stay true. When the option is off, the flag has no influence, so the present handling stays as it is.

The flag has to be cleared reliably, or a later press would be swallowed. I clear it on any key release, ahead of the base call and the Handled check, rather than only on a release that matches Select. A release can carry different modifiers in KeyData than the press did, and then a match might fail. If focus moves away during the hold, the release probably goes to another window and the flag stays set. Tabbing back is likely to deliver the Tab release here and clear it; otherwise one Enter press is ignored and its own release puts things right. The cost is that releasing some unrelated key during a long Enter press can allow one more flip, which I accept.

An application that follows the value also needs to hear about it going off. Check covers only one direction, so I add a matching Uncheck event with a protected RaiseUncheckEvent, shaped like the existing pair. I prefer this to a single event for both directions, because Check must keep its meaning and a second event overlapping it would mean two notifications for one change. The Checked setter raises Uncheck when it moves from true to false, so listeners need not care who cleared the button.

Sound is where the two events must differ. RaiseCheckEvent plays the Select sound itself, so checking from code is audible today, while clearing from code is silent. If RaiseUncheckEvent played a sound as well, a group that clears its previous item would probably start making two sounds per selection. So the event method stays quiet and ToggleByUser plays the sound only when the user clears the button. Group items raise the new event as they are cleared, but without a subscriber it has no effect.

Some things I deliberately leave alone. Changing AllowUncheck does not touch the current value, so turning it off on a checked button simply makes that button one-way again, and no redraw is needed. Setting it on an item inside a group would let the user empty the group, and the property comment warns about that. The key release code does not test whether the control is enabled; whether a disabled window receives key input at all still has to be checked, and I do not change that rule here.

The comments need to follow the behaviour. The class remarks should explain that the default is one-way and show how a singleton value is set up, the property table needs a row for the new setting, and the descriptions of the mouse release and both key handlers should say when they clear the button. The summary on Checked mentions only the Check event, which would be incomplete once clearing is announced as well.

Tests should pin the default first: a second click, Space or Enter on a checked button leaves it checked and raises neither event. With the option on, each input should clear it and raise Uncheck exactly once. Repeated Select key downs without a release should change the value once, and a release followed by another press should change it again. A release away from the control should change nothing in either mode. Setting Checked to false from code should raise Uncheck without a sound, and setting it to false twice should raise it only once.

@@ -31,6 +31,14 @@
 	/// <para><c>Your_Window.ShowAllVisuals = (Your_RadioButton.Checked) ? true : false;</c></para>
 	/// </example>
 	/// </para>
+	/// <para>By default the user can check a radio button but cannot clear it again, which is
+	/// what a <see cref="RadioButtonGroup"/> needs.  For a singleton value, set
+	/// <see cref="AllowUncheck"/> so that a second click or key press switches the value back
+	/// off, and handle both events to follow it:
+	/// <code>Your_RadioButton.AllowUncheck = true;
+	///	Your_RadioButton.Check += new EventHandler(this.OnVisualsOn);
+	///	Your_RadioButton.Uncheck += new EventHandler(this.OnVisualsOff);</code>
+	/// </para>
 	/// <para>RalnoVia's various radio button properties are documented in the following table:</para>
 	/// <list type="table">
 	///     <item>
@@ -62,6 +70,13 @@
 	///			This is designed to change normally when the user clicks on the radio button, but
 	///			an application can call <see cref="RadioButton.Checked"/> to force a change, or
 	///			read the currently checked state).</description>
+	///     </item>
+	///     <item>
+	///         <term><b>AllowUncheck</b></term>
+	///         <description>Whether the user can clear the radio button once it is checked
+	///			(<i>true</i>) or can only check it (<i>false</i>, the default).  An application
+	///			can change <see cref="RadioButton.Checked"/> in both directions either
+	///			way.</description>
 	///     </item>
 	/// </list>
 	/// </remarks>
@@ -149,7 +164,8 @@
 		private string _disabledImage = String.Empty;
 
 		/// <summary>
-		/// Gets or sets whether the radio button is checked (checking it sends a Check event).
+		/// Gets or sets whether the radio button is checked (checking it sends a Check event,
+		/// and clearing it sends an Uncheck event).
 		/// </summary>
 		public bool Checked
 		{
@@ -160,11 +176,34 @@
 				_checked = value;
 				RaiseDirtyEvent();
 				if(_checked) RaiseCheckEvent(EventArgs.Empty);
+				else RaiseUncheckEvent(EventArgs.Empty);
 			}
 		}
 		private bool _hover = false;
 		private bool _down = false;
 		private bool _checked = false;
+
+		/// <summary>
+		/// Gets or sets whether the user can uncheck the radio button once it is checked.
+		/// </summary>
+		/// <remarks>
+		/// <para>When this is <i>false</i> (the default), a click or key press on a checked 
+		/// radio button leaves it checked.  When it is <i>true</i>, the same click or key press
+		/// clears it, which makes the control usable as a singleton on/off switch.</para>
+		/// <para>Leave this <i>false</i> for the members of a <see cref="RadioButtonGroup"/>;
+		/// otherwise the user could clear the selected item and leave the group without a
+		/// selection.</para>
+		/// <para>Changing this property does not change the <see cref="Checked"/> value.</para>
+		/// </remarks>
+		public bool AllowUncheck
+		{
+			get { return _allowUncheck; }
+			set { _allowUncheck = value; }
+		}
+		private bool _allowUncheck = false;
+
+		//Set while the Select key is held, so that its repeats can be told from a new press
+		private bool _selectHeld = false;
 
 		/// <summary>
 		/// Initializes a new instance of the RadioButton object.
@@ -225,9 +264,10 @@
 		/// Handles the <see cref="Window.MouseUp"/> event.
 		/// </summary>
 		/// <remarks>This is a virtual (overridden) version of the base Window method 
-		/// <see cref="OnMouseUp"/>.  In this method, certain RadioButton states are either set to
-		/// respond to the mouse, such as switching between the default, hover, and 
-		/// pressed images.</remarks>
+		/// <see cref="OnMouseUp"/>.  In this method, a left click checks the control, or unchecks
+		/// it when it is already checked and <see cref="AllowUncheck"/> is <i>true</i>.  The
+		/// control also leaves its pressed state, so that its default or hover image is drawn
+		/// again.</remarks>
 		/// <param name="sender">The object requested to process the event.</param>
 		/// <param name="e">A <see cref="MouseEventArgs"/> object specifying mouse input
 		/// information.</param>
@@ -247,19 +287,11 @@
 			}
 
 			this.Capture = false;
-			if(_down && _hover && !_checked)
-			{
-				//Was clicked
-				_down = false;
-				_checked = true;
-				RaiseCheckEvent(EventArgs.Empty);
-				RaiseDirtyEvent();
-			}
-			else
-			{
-				_down = false;
-				RaiseDirtyEvent();
-			}
+			//Was clicked, if the pointer is still over the control
+			bool clicked = _down && _hover;
+			_down = false;
+			if(clicked) ToggleByUser();
+			RaiseDirtyEvent();
 		}
 
 		/// <summary>
@@ -310,7 +342,9 @@
 		///		<item><para>Space (as the <see cref="GlobalKeys.Toggle"/> key) -- switches the
 		///		control's look to its "pressed" image.</para></item>
 		///		<item><para>Enter (as the <see cref="GlobalKeys.Select"/> key) -- checks the 
-		///		control.</para></item>
+		///		control, or unchecks it when it is already checked and
+		///		<see cref="AllowUncheck"/> is <i>true</i>.  Holding the key down does not
+		///		switch the control back and forth.</para></item>
 		/// </list></remarks>
 		public override void OnKeyDown(object sender, KeyEventArgs e)
 		{
@@ -323,11 +357,12 @@
 				RaiseDirtyEvent();
 			}
 
-			if(GlobalKeys.Select.Contains(e.KeyData) && !_checked)
-			{
-				_checked = true;
-				RaiseCheckEvent(EventArgs.Empty);
-				RaiseDirtyEvent();
+			if(GlobalKeys.Select.Contains(e.KeyData))
+			{
+				//A held key repeats, which must not flip the value back and forth
+				bool repeated = _selectHeld && _allowUncheck;
+				_selectHeld = true;
+				if(!repeated && ToggleByUser()) RaiseDirtyEvent();
 			}
 		}
 
@@ -340,27 +375,23 @@
 		/// objects in the class should respond.  Note that RadioButton objects respond to:</para>
 		/// <list type="bullet">
 		///		<item><para>Space (as the <see cref="GlobalKeys.Toggle"/> key) -- if the control
-		///		was pressed and is not yet checked, checks the control; in all cases the
+		///		was pressed, checks it, or unchecks it when it is already checked and
+		///		<see cref="AllowUncheck"/> is <i>true</i>; in all cases the
 		///		control's look returns to its "default" image.</para></item>
 		/// </list>
 		/// </remarks>
 		public override void OnKeyUp(object sender, KeyEventArgs e)
 		{
+			//Any release ends the hold, even one that the base method handles
+			_selectHeld = false;
+
 			base.OnKeyUp(sender, e);
 			if(e.Handled) return;
 
-			if(GlobalKeys.Toggle.Contains(e.KeyData) && _down && !_checked)
-			{
-				_down = false;
-				_checked = true;
-				RaiseCheckEvent(EventArgs.Empty);
-				RaiseDirtyEvent();
-			}
-			else
-			{
-				_down = false;
-				RaiseDirtyEvent();
-			}
+			bool pressed = GlobalKeys.Toggle.Contains(e.KeyData) && _down;
+			_down = false;
+			if(pressed) ToggleByUser();
+			RaiseDirtyEvent();
 		}
 
 		public override void Render()
@@ -408,5 +439,58 @@
 		}
 
 		#endregion
+
+		#region Uncheck
+
+		/// <summary>
+		/// Represents an event that is invoked when the RadioButton is unchecked, either by
+		/// the user (see <see cref="AllowUncheck"/>) or by setting <see cref="Checked"/> to
+		/// <i>false</i>.
+		/// </summary>
+		public event EventHandler Uncheck;
+
+		///	<summary>
+		/// Raises an <see cref="Uncheck"/> event.
+		/// </summary>
+		/// <remarks>Unlike <see cref="RaiseCheckEvent"/>, this method plays no sound, so that
+		/// an application can clear a radio button silently.</remarks>
+		/// <param name="e">A <see cref="EventArgs"/> object specifying event-specific
+		/// information.</param>
+		protected virtual void RaiseUncheckEvent(EventArgs e)
+		{
+			if(Uncheck != null)
+				Uncheck(this, e);
+		}
+
+		#endregion
+
+		#region User Toggling
+
+		/// <summary>
+		/// Applies a completed click or key press to the checked state.
+		/// </summary>
+		/// <remarks>An unchecked control is checked.  A checked control is unchecked if
+		/// <see cref="AllowUncheck"/> is <i>true</i>, and is left alone otherwise.  The caller
+		/// is responsible for raising the dirty event.</remarks>
+		/// <returns><i>true</i> if the checked state was changed.</returns>
+		private bool ToggleByUser()
+		{
+			if(!_checked)
+			{
+				_checked = true;
+				RaiseCheckEvent(EventArgs.Empty);
+				return true;
+			}
+
+			if(!_allowUncheck)
+				return false;
+
+			_checked = false;
+			SingletonSoundCache.Instance.PlaySound(DefaultSoundList.Select);
+			RaiseUncheckEvent(EventArgs.Empty);
+			return true;
+		}
+
+		#endregion
 	}
 }
